Profile pictures on the login screen and on both leaderboards are cut from the Graph reply as a fixed 128x128 region at the bottom-left of the texture, whatever size the reply has. The Graph API does not promise to return exactly the requested size. A larger picture shows only its lower-left corner. A smaller one cannot be cut at all, and the avatar ends up broken instead of keeping the previous picture. Every picture path should use the whole returned picture, centred and square, and should keep the current sprite when a reply has no usable image.

Three places turn a Graph picture reply into a sprite: GetPicture for the fbimagen image, the static LoadFacebookProfile that scroll cells call with their own Image, and the per-row loop in LoadFacebookProfilePICS. All three call Sprite.Create with result.Texture and a hard-coded new Rect(0, 0, 128, 128). The request asks for height=128 and width=128, and the comment in GetPicture treats that as the size that comes back. The Graph picture endpoint treats those numbers as a hint, though, and the image it returns may be bigger, or smaller when the user's picture is small.

The fixed rect fails in both directions. Take a 160x160 reply. The rect (0,0,128,128) with its origin at the bottom-left keeps only the lower-left 128 pixels, so the top and right edges of the face are lost. Take a 50x50 reply. The rect reaches past the texture, Unity refuses to make the sprite, and the target (fbimg.sprite, image.sprite or sc.spritepf) gets nothing usable. That replaces what was there, including the empty placeholder sprite each ScoreItem is built with. A reply whose Texture is null, because the body was not an image even though Error is null, fails the same way.

I want one static helper that takes the IGraphResult and returns a Sprite or null. It has to be static because LoadFacebookProfile is static and has no instance to call through. It returns null when the texture is missing or has no pixels. Otherwise it cuts the largest square centred in the texture: side is Mathf.Min of width and height, x is (width - side) / 2 and y is (height - side) / 2. The pivot stays new Vector2(), so sprites keep the bottom-left pivot they have today, and layouts that depend on it do not move.

I considered just passing the full texture rect, new Rect(0, 0, tex.width, tex.height). That fixes both size problems, but a non-square reply would then be stretched by the square UI images. The centred square costs one line and leaves a square reply untouched. I also considered asking Graph for a larger size, but that does not remove the assumption the code makes about what comes back.

Each caller then assigns the sprite only when the helper returns one. GetPicture and LoadFacebookProfile already keep the old sprite on an error reply, and this extends that to replies without a usable texture. In LoadFacebookProfilePICS the row keeps its placeholder, and the FriendID2 log line stays where it is. The doc comment on LoadFacebookProfile covers only error replies, and the comment above the assignment in GetPicture describes the fixed 128x128 cut, so I rewrite them to match the new behaviour.

Worked values. A 128x128 texture gives side 128 and rect (0,0,128,128), the same sprite as today, so the common case does not change. A 160x160 texture now gives rect (0,0,160,160) and the whole picture shows, where today only the lower-left 128 pixels show. A 50x50 texture gives rect (0,0,50,50) and a valid sprite, where today there is a failure and a blanked avatar. A 200x160 texture gives side 160 and rect (20,0,160,160).

Nothing else needs to change. The request URLs stay as they are, the callbacks still fire in whatever order replies arrive, and each lambda in LoadFacebookProfilePICS still captures its own sc. The shared globalscorers and friendscorers lists still receive sprites in place, so a late reply updates rows that are already shown. ScoreCell's call into LoadFacebookProfile keeps its signature.

A test should feed the helper textures of 128x128, 160x160, 50x50 and 200x160 and check the sprite rects given above. It should also check that the pivot remains (0,0). A reply with a null Texture must leave a previously set sprite on the Image, and must leave the placeholder sprite on a ScoreItem.

@@ -216,22 +216,42 @@
     {
         FB.API("/" + fbid + "/picture?type=square&height=128&width=128", Facebook.Unity.HttpMethod.GET, this.GetPicture, default(Dictionary<string, string>));
     }
+    /// <summary>
+    /// Builds a sprite from a Graph picture reply using the texture's real size, since the picture
+    /// returned may be larger or smaller than the 128 pixels asked for. Cuts the largest centred
+    /// square, with pivot (0,0) at the bottom-left, and returns null when there is no texture.
+    /// </summary>
+    private static Sprite SpriteFromPicture(IGraphResult result)
+    {
+        Texture2D tex = result.Texture;
+        if (tex == null || tex.width <= 0 || tex.height <= 0)
+        {
+            return null;
+        }
+        int side = Mathf.Min(tex.width, tex.height);
+        Rect square = new Rect((tex.width - side) / 2, (tex.height - side) / 2, side, side);
+        return Sprite.Create(tex, square, new Vector2());
+    }
     private void GetPicture(IGraphResult result)
     {
         if (result.Error == null)
         {
             Image fbimg = fbimagen.GetComponent<Image>();
 
-            // Cuts a fixed 128x128 rect, the size requested, with pivot (0,0) at the bottom-left;
-            // an error reply leaves the old sprite.
-            fbimg.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
-
-        }
-    }
-
-    /// <summary>
-    /// Static form that writes into the Image the caller passes; an error reply leaves that image
-    /// unchanged.
+            // Cut from the picture's real size; an error reply or one without a texture leaves
+            // the old sprite.
+            Sprite picture = SpriteFromPicture(result);
+            if (picture != null)
+            {
+                fbimg.sprite = picture;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Static form that writes into the Image the caller passes; an error reply, or one without a
+    /// texture, leaves that image unchanged.
     /// </summary>
     public static void LoadFacebookProfile(string fbid, Image image)
     {
@@ -240,7 +260,11 @@
             (IGraphResult result) {
                 if (result.Error == null)
                 {
-                    image.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+                    Sprite picture = SpriteFromPicture(result);
+                    if (picture != null)
+                    {
+                        image.sprite = picture;
+                    }
                 }
 
             }, default(Dictionary<string, string>));
@@ -263,7 +287,12 @@
                    if (result.Error == null)
                    {
                        Debug.Log("FriendID2:" + sc.fbId);
-                       sc.spritepf = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+                       Sprite picture = SpriteFromPicture(result);
+                       // A reply without a usable texture keeps the empty placeholder sprite.
+                       if (picture != null)
+                       {
+                           sc.spritepf = picture;
+                       }
 
                    }
 
